A session keeps the pen strokes drawn during it and the audio recordings that overlap it. Each stroke gets its time relative to the session start, but a kept recording only gets a path and a display name. The recording's own start and length are read and then thrown away. Without them a caller cannot tell where in a recording a given stroke was drawn, or which recording was running at that moment, so it cannot line ink up with sound for playback.

Each kept recording should also carry its start, relative to the session start like the stroke times, and its length. The session should be able to answer both questions directly, giving a clear "none" answer when a stroke falls outside a recording.

The constructor reads `sessionstart`, `sessionend` and `audiotime` from the session node, then walks two lists of nodes. For each stroke whose timestamp lies inclusively between `_sessionStart` and `_sessionEnd`, it scales the points by 30/8 and adds them to `_strokes`. It also adds `timestamp - _sessionStart` to `_strokeTimes`, so a stroke at 3000 in a session starting at 1000 records 2000. For each `audioresource` child, it parses `timestamp` and `duration` and works out `endTimestamp`. If either end lies in the session range, it keeps the file path and the display name in two parallel lists. At that point the recording's timing is dropped. `timestamp` and the parsed duration are locals that never leave the loop.

That is the gap. Stroke times are already stored relative to the session start because a caller needs to place ink in time. A time is only useful for playback when it can be compared with a recording's timeline, and that timeline is exactly what gets discarded. Session objects are probably consumed by note code that switches on `NoteType.Session`, and such a consumer has no way to recover the audio timing from a `Session` today.

I want two more parallel lists, one entry per kept audio resource, filled in the same iteration that fills `AudioPaths` and `AudioNames`. `AudioOffsets` holds `timestamp - _sessionStart`, on the same basis as `StrokeTimes`. `AudioDurations` holds the parsed duration. Because they are appended right next to `_audioPaths.Add` and `_audioNames.Add`, and only after the overlap check, the four lists stay the same length and index-aligned. The header comment already describes the path and name lists as parallel, so I extend that sentence instead of inventing a new structure.

I considered keeping absolute timestamps for the audio. I decided against it. Mixing absolute audio times with relative stroke times invites exactly the off-by-`_sessionStart` mistakes a caller would make. Sharing a basis makes the subtraction trivial. The offset can be negative, because the filter keeps a recording whose end lies in the session even when its start lies before it. I say that in the comment on the field. I also considered a small class bundling path, name, offset and duration. That would break the parallel-list style the file and its callers already use, and `AudioPaths`/`AudioNames` must keep their current shape anyway.

To parse the duration once, I pull `Int64.Parse(...["duration"].Value)` into a local `duration`. Then `endTimestamp` becomes `timestamp + duration`. The value is the same as before, so the keep/skip decision does not change, and neither does the order in which paths and names are added.

On top of the raw lists I add two small queries, since the point is answering "where in the audio was this stroke drawn". `GetStrokeAudioPosition(aStrokeIndex, aAudioIndex)` returns `_strokeTimes[aStrokeIndex] - _audioOffsets[aAudioIndex]`. That equals the stroke's absolute timestamp minus the audio's absolute timestamp. It returns -1 when the result is below 0 or above that recording's duration. The bounds are inclusive, matching how the session range and the audio overlap test treat their ends. -1 cannot be confused with a real position, because real positions are never negative after the check. `FindStrokeAudio(aStrokeIndex)` scans the kept recordings in list order and returns the first index whose position is non-negative, or -1. When two kept recordings overlap, the earlier one in the page's resource order wins. That is deterministic and easy to state.

Take a session from 1000 to 5000 and an audio resource at 500 lasting 1000. Today it is kept, since its end of 1500 lies in range, and only its path and name survive. With the new lists it also records offset -500 and duration 1000. A stroke at 1200 has stroke time 200, and its position is 200 - (-500) = 700, which lies within 1000, so `GetStrokeAudioPosition` gives 700 and `FindStrokeAudio` gives that recording's index. A stroke at 3000 has stroke time 2000, and its position is 2500, which exceeds 1000, so the answer is -1. If that is the only kept recording, `FindStrokeAudio` also returns -1.

For edge cases, a stroke at exactly the audio's start gives position 0, which is valid, and one at exactly its end gives the duration, also valid. Out-of-range indices are not special-cased. The `List<long>` indexer throws `ArgumentOutOfRangeException`, which suits a programming error better than a silent -1 that would look like "no audio". A session with no kept audio makes `FindStrokeAudio` return -1 without touching any list.

Nothing existing changes for current users. `Strokes`, `StrokeTimes`, `AudioPaths` and `AudioNames` keep their types and contents, and the constructor signature is untouched. The program's other references to `Session` elsewhere keep compiling as they do. The only behavioural addition is that a missing `duration` attribute is still parsed at the same point as before, so any exception arises at the same moment. `_audioStart` and `_audioEnd` are left alone. They describe the session's own audio clock and do not enter these calculations.

A test should build a session node with `sessionstart` 1000, `sessionend` 5000 and some `audiotime`. Add strokes at 1200 and 3000, plus one audio resource at 500 lasting 1000 and one non-audio resource. It should check that the four audio lists all have length one, that the offset is -500 and the duration 1000, and that the two stroke positions are 700 and -1. It should also cover a stroke exactly at an audio boundary and, with two overlapping recordings, that `FindStrokeAudio` picks the earlier one.

@@ -3,7 +3,9 @@
  * the audio resources that overlap it. The constructor does all the work. It reads sessionstart,
  * sessionend and audiotime from the session node, then filters the page's strokes and resources by
  * that range. Strokes and StrokeTimes are parallel lists with one entry per kept stroke, as are
- * AudioPaths and AudioNames per kept audio resource.
+ * AudioPaths, AudioNames, AudioOffsets and AudioDurations per kept audio resource. AudioOffsets
+ * are relative to the session start like StrokeTimes, so GetStrokeAudioPosition and
+ * FindStrokeAudio can tell where in a recording, and in which recording, a stroke was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
             get { return _audioNames; }
         }
         private List<string> _audioNames = new List<string>();
+
+        public List<long> AudioOffsets
+        {
+            get { return _audioOffsets; }
+        }
+        // Start of each kept audio resource relative to the session start. Negative when the
+        // recording began before the session: audio at 500 in a session starting at 1000 gives -500.
+        private List<long> _audioOffsets = new List<long>();
+
+        public List<long> AudioDurations
+        {
+            get { return _audioDurations; }
+        }
+        private List<long> _audioDurations = new List<long>();
 
         public Session(XmlNode aSession, XmlNode aStrokes, XmlNode aResources, int aPageNum)
         {
@@ -85,7 +101,8 @@
                     continue;
 
                 Int64 timestamp = Int64.Parse(resourceNodes[i].Attributes["timestamp"].Value);
-                Int64 endTimestamp = timestamp + Int64.Parse(resourceNodes[i].Attributes["duration"].Value);
+                Int64 duration = Int64.Parse(resourceNodes[i].Attributes["duration"].Value);
+                Int64 endTimestamp = timestamp + duration;
                 // An audio resource is kept when its start or its end lies in the session.
                 // Example: with a session from 1000 to 5000, audio at 500 lasting 1000 ends at
                 // 1500 and is kept. A recording that starts before and ends after the session has
@@ -96,7 +113,38 @@
 
                 _audioPaths.Add(resourceNodes[i]["audiodata"].InnerXml.Substring("file:///".Length));
                 _audioNames.Add(resourceNodes[i].Attributes["displayname"].Value);
+                _audioOffsets.Add(timestamp - _sessionStart);
+                _audioDurations.Add(duration);
             }
+        }
+
+        /*
+         * Returns where in the kept audio resource at aAudioIndex the stroke at aStrokeIndex was
+         * drawn, in the same units as the timestamps, or -1 when the stroke falls outside that
+         * recording. Both ends are inclusive, as with the session range. Example: in a session
+         * starting at 1000, audio at 500 lasting 1000 has offset -500; a stroke at 1200 (stroke
+         * time 200) lies 700 into it, while a stroke at 3000 (stroke time 2000) gives -1.
+         */
+        public long GetStrokeAudioPosition(int aStrokeIndex, int aAudioIndex)
+        {
+            long position = _strokeTimes[aStrokeIndex] - _audioOffsets[aAudioIndex];
+            if (position < 0 || position > _audioDurations[aAudioIndex])
+                return -1;
+            return position;
+        }
+
+        /*
+         * Returns the index of the first kept audio resource that was recording when the stroke at
+         * aStrokeIndex was drawn, or -1 when none was.
+         */
+        public int FindStrokeAudio(int aStrokeIndex)
+        {
+            for (int i = 0; i < _audioOffsets.Count; i++)
+            {
+                if (GetStrokeAudioPosition(aStrokeIndex, i) >= 0)
+                    return i;
+            }
+            return -1;
         }
 
     }
